The earnings cards in the calendar can only be used with a mouse. They cannot be reached with Tab, so the History menu cannot be opened from the keyboard. Assistive technology gets no single description of a card, only a loose run of text fragments. Whether a surprise is a beat or a miss is shown by colour alone, and the filing button is announced only as "8-K". Each card should be reachable by keyboard and should be read out as one meaningful sentence that covers exactly what it shows, with beat or miss said in words.

BuildCard builds the whole card tree in code around a plain Border carrying the "earningsCard" class. Interaction on the card itself is attached only to pointer and context events. PointerReleased goes to OnCardPointerReleased, ContextRequested goes to OnRowContextRequested, and the History item sits in a ContextMenu on the card. A Border is not focusable by default, and nothing here sets Focusable, so a keyboard user cannot tab onto a card. A context-menu key or Shift+F10 has no focused card to land on, so History is reachable only with a mouse.

The accessibility side has the same gap. Every card is a stack of TextBlocks, and a screen reader walking it hears the fragments one by one. It hears the time, the symbol, the company, a bare actual figure, a bare surprise figure, a button called "8-K" and an estimate that reads "Est 1.25" because of the StringFormat. The surprise TextBlock gets its meaning from BindClass("positive", IsBeat) and BindClass("negative", IsMiss), which are colour classes. The fact that the figure is a beat or a miss never exists as text anywhere. The ToolTipText binding helps a sighted mouse user but is not tied to the card's automation name.

I want three things. Cards take keyboard focus. Each card exposes one automation name summarising what it currently shows. The parts that are colour-only or abbreviated get words. The card becomes `new Border { Focusable = true }`. Tab then reaches it, and the context-menu key should raise ContextRequested on it, so the existing OnRowContextRequested path and the History menu work without new keyboard handling. The cards are produced through a FuncDataTemplate used as an ItemTemplate, probably in a plain ItemsControl since selection is tracked through the row model's IsSelected rather than a ListBox container. I still need to check whether the host is a ListBox, because then the item container would already be a tab stop and the card would add a second one. A side effect is that clicking a card now also focuses it. That is the expected behaviour for a focusable element.

For the summary I bind AutomationProperties.NameProperty on the card to a MultiBinding over the same view-model paths the visible tree already uses. These are Event.Symbol, Event.Company, TimeText, ShowsFigures, IsReported, ActualText, SurpriseText, IsBeat, IsMiss, EstimateText, HasDetail and Event.Detail. A FuncMultiValueConverter feeds these into a new static DescribeCard. I keep the converter in a static readonly field so that all cards share one instance rather than allocating one per template instantiation. I also bind AutomationProperties.HelpTextProperty to ToolTipText. The richer tooltip text is then available as help text and the name stays short.

DescribeCard mirrors the visibility rules of the tree exactly, so that nothing is spoken that is hidden on screen. Symbol, company and time are always in the tree, so they are read when they are non-empty strings. Actual and surprise are read only when ShowsFigures and IsReported are both true. This matches the figures DockPanel being bound to ShowsFigures while actual and surprise are bound to IsReported. The estimate is read whenever ShowsFigures is true, since its TextBlock has no visibility binding of its own. The detail is read only when HasDetail is true, matching the note TextBlock. Empty strings are skipped rather than producing stray commas. The parts are joined with ", ".

I considered reusing ToolTipText as the automation name, since it already exists. But I cannot tell from here what that text contains or whether it tracks the IsReported and ShowsFigures states. Building the sentence from the same bindings that drive the visible children guarantees the two agree. I also considered marking the child TextBlocks as hidden from assistive technology. I keep them exposed and give the meaningful ones their own names instead. That way someone navigating inside the card still gets sensible words.

Those child names are the remaining pieces. The actual TextBlock gets a name bound to ActualText with StringFormat "Actual {0}". The estimate gets "Estimate {0}", so the spoken form is not the "Est" abbreviation. The surprise TextBlock gets a three-value MultiBinding through a second shared converter into DescribeSurprise. That method returns "surprise X, beat" when IsBeat is true, "surprise X, miss" when IsMiss is true, and "surprise X" when neither holds. This matches the existing comment that neither colour class then applies. DescribeCard calls the same helper, so the card sentence and the surprise's own name cannot drift apart. The filing button gets a fixed name, "Open 8-K earnings release", and help text saying it opens the release on SEC EDGAR. The visible "8-K" content and the existing tooltip stay as they are.

Here is an example. Take a reported row with Symbol "XYZ", an empty Company, TimeText "After close", ShowsFigures and IsReported true, ActualText "1.30", SurpriseText "+0.05", IsBeat true, IsMiss false, EstimateText "1.25" and HasDetail false. Today the card cannot be focused, and a reader picks up "After close", "XYZ", "1.30", "+0.05", "8-K" and "Est 1.25" as separate items, with the beat carried only by the positive class. Under the new bindings the card's name is "XYZ, After close, actual 1.30, surprise +0.05, beat, estimate 1.25". The empty company is dropped, and the detail is left out because HasDetail is false.

The same row before reporting would have IsReported false. The name then becomes "XYZ, After close, estimate 1.25", matching what the screen shows when actual and surprise are hidden. If ShowsFigures is false, only symbol, company, time and any shown detail remain.

For edge cases, a failed binding hands the converter an unset marker or null instead of a string or bool. The checks are `is string { Length: > 0 }` and `is true`, so such values are simply skipped rather than throwing or printing the marker's text. DescribeCard also returns an empty string if it ever receives fewer than the twelve values it indexes. That protects against the binding list and the reader falling out of step. The comment above DescribeCard lists the expected order, and the comment at the binding site points back to it. The bound properties are probably plain strings and bools on CalendarEventRowViewModel, since the existing TextBlock and BindClass bindings consume them that way.

The change needs two imports, Avalonia.Automation for AutomationProperties and Avalonia.Data.Converters for IMultiValueConverter and FuncMultiValueConverter. MultiBinding already lives in Avalonia.Data. Nothing visible changes: classes, texts, tooltips, handlers and layout stay exactly as they are. The callers that build the card through the ItemTemplate and construct CalendarView keep working unchanged, because BuildCard's signature and return value are untouched.

A test should pin DescribeCard directly, since it is a pure static method. It should cover a reported beat, a reported miss, a neutral surprise, an unreported row, ShowsFigures false with a non-empty estimate (which must stay silent), HasDetail false with a non-empty Detail, empty strings being skipped, and a short value list returning empty. A UI-level test can then check that a built card reports Focusable true and that its automation name updates when IsReported flips on the row model.

@@ -10,8 +10,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,10 +25,20 @@
 
 public partial class CalendarView : UserControl
 {
+    // Shared by every card: fold the bound row values into one spoken description (see DescribeCard
+    // and DescribeSurprise).
+    static readonly IMultiValueConverter CardDescription = new FuncMultiValueConverter<object?, string>(DescribeCard);
+    static readonly IMultiValueConverter SurpriseDescription = new FuncMultiValueConverter<object?, string>(values =>
+    {
+        var v = new List<object?>(values);
+        return v.Count < 3 ? string.Empty : DescribeSurprise(v[0], v[1], v[2]);
+    });
+
     // one earnings card: symbol, company, time, reported figures, estimate and a note line
     Control BuildCard()
     {
-        var card = new Border();
+        // Focusable so Tab reaches the card and the context-menu key can open History on it.
+        var card = new Border { Focusable = true };
         card.Classes.Add("earningsCard");
         // BindClass adds or removes the style class as the bound boolean changes, so one card can
         // carry past, fresh and selected at the same time.
@@ -34,6 +46,28 @@
         card.BindClass("fresh", new Binding("IsActualFresh"), null);
         card.BindClass("selected", new Binding("IsSelected"), null);
         card.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+        // Screen readers get one sentence per card instead of a walk over its text blocks. The
+        // binding order is the order DescribeCard reads the values in.
+        card.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = CardDescription,
+            Bindings =
+            {
+                new Binding("Event.Symbol"),
+                new Binding("Event.Company"),
+                new Binding("TimeText"),
+                new Binding("ShowsFigures"),
+                new Binding("IsReported"),
+                new Binding("ActualText"),
+                new Binding("SurpriseText"),
+                new Binding("IsBeat"),
+                new Binding("IsMiss"),
+                new Binding("EstimateText"),
+                new Binding("HasDetail"),
+                new Binding("Event.Detail"),
+            },
+        });
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("ToolTipText"));
         card.PointerReleased += OnCardPointerReleased;
         card.ContextRequested += OnRowContextRequested;
 
@@ -83,6 +117,7 @@
         reported.Children.Add(actual);
         actual.Classes.Add("cardFigure");
         actual.Bind(TextBlock.TextProperty, new Binding("ActualText"));
+        actual.Bind(AutomationProperties.NameProperty, new Binding("ActualText") { StringFormat = "Actual {0}" });
         // Actual and surprise share the IsReported flag, so they appear or disappear as a pair.
         actual.Bind(Visual.IsVisibleProperty, new Binding("IsReported"));
 
@@ -94,6 +129,12 @@
         // shows in the plain figure style.
         surprise.BindClass("negative", new Binding("IsMiss"), null);
         surprise.Bind(TextBlock.TextProperty, new Binding("SurpriseText"));
+        // Beat and miss are shown by colour only, so the spoken name says it in words.
+        surprise.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = SurpriseDescription,
+            Bindings = { new Binding("SurpriseText"), new Binding("IsBeat"), new Binding("IsMiss") },
+        });
         surprise.Bind(Visual.IsVisibleProperty, new Binding("IsReported"));
 
         var filing = new Button { Content = "8-K" };
@@ -102,6 +143,8 @@
         filing.Bind(Visual.IsVisibleProperty, new Binding("ShowsFilingLink"));
         filing.Click += OnFilingLinkClick;
         ToolTip.SetTip(filing, "Reported: the company's earnings release (8-K) is on SEC EDGAR; click to open it. The EPS fills in when a source has it.");
+        AutomationProperties.SetName(filing, "Open 8-K earnings release");
+        AutomationProperties.SetHelpText(filing, "Opens the company's earnings release on SEC EDGAR.");
 
         var estimate = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         figures.Children.Add(estimate);
@@ -111,6 +154,7 @@
         // The format wraps the bound value. For example, an EstimateText of 1.25 displays as "Est
         // 1.25".
         estimate.Bind(TextBlock.TextProperty, new Binding("EstimateText") { StringFormat = "Est {0}" });
+        estimate.Bind(AutomationProperties.NameProperty, new Binding("EstimateText") { StringFormat = "Estimate {0}" });
 
         var note = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         body.Children.Add(note);
@@ -122,4 +166,53 @@
 
         return card;
     }
+
+    // Spoken summary for one card. The values come in the order of the card's MultiBinding: symbol,
+    // company, time, ShowsFigures, IsReported, actual, surprise, IsBeat, IsMiss, estimate, HasDetail,
+    // detail. Only what the card shows on screen is read out, so a hidden figures row or note stays
+    // silent here too.
+    static string DescribeCard(IEnumerable<object?> values)
+    {
+        var v = new List<object?>(values);
+        if (v.Count < 12)
+            return string.Empty;
+
+        var parts = new List<string>();
+        AddPart(parts, v[0], "{0}");
+        AddPart(parts, v[1], "{0}");
+        AddPart(parts, v[2], "{0}");
+        if (v[3] is true)
+        {
+            if (v[4] is true)
+            {
+                AddPart(parts, v[5], "actual {0}");
+                var surprise = DescribeSurprise(v[6], v[7], v[8]);
+                if (surprise.Length > 0)
+                    parts.Add(surprise);
+            }
+            AddPart(parts, v[9], "estimate {0}");
+        }
+        if (v[10] is true)
+            AddPart(parts, v[11], "{0}");
+        return string.Join(", ", parts);
+    }
+
+    // "surprise <figure>, beat" or "surprise <figure>, miss", or just the figure when it is neither.
+    static string DescribeSurprise(object? text, object? isBeat, object? isMiss)
+    {
+        if (text is not string { Length: > 0 } s)
+            return string.Empty;
+        if (isBeat is true)
+            return $"surprise {s}, beat";
+        if (isMiss is true)
+            return $"surprise {s}, miss";
+        return $"surprise {s}";
+    }
+
+    // Empty or non-text values (including failed bindings) are skipped rather than read out.
+    static void AddPart(List<string> parts, object? value, string format)
+    {
+        if (value is string { Length: > 0 } s)
+            parts.Add(string.Format(format, s));
+    }
 }
